The normative report prints every statistic the same way however few probes stand behind it, so a deviation or safety ratio drawn from two probes looks as solid as one drawn from twenty. Let whoever builds the report set a minimum number of determinations, separately for physical properties and for strength and deformation properties. Values resting on fewer determinations should be left out of the XML, while the number of determinations itself is always reported. Any minimum in force should be stated in the XML so the document can explain the gaps. With no minimum set, the output stays as it is.

The adapter turns one statistic of a soil element into a row of XML. The constructor receives the element, the statistic and the two shift parameters, and stores them; nothing in it says how much data a value needs before it deserves a place in the report. Both value paths then go straight to the normatives. GetNormativeValue reads DataObject.Normatives[param][_normParam] and continues to rounding, and GetWParamAdapter wraps the same kind of lookup in a PercentageOrUnitFraction. Neither looks at the number of determinations behind the value.

That is the gap. A standard deviation taken over two probes is arithmetically possible but says little, and a reader of the finished document meets it in the same form as one taken over twenty. The count is itself one of the statistics, NormParam.Amount, so the information is available in the same normatives. Today it can only appear as another row, and the reader has to compare the rows by eye.

I want the caller to pass a minimum and the adapter to drop what falls short of it. The adapter is the right place, because only here do the parameter and the statistic meet: one row covers many parameters, and each parameter can have a different count. The caller selects statistics, one adapter per NormParam, so filtering there could only remove whole rows. It could not drop C for lack of shear tests while keeping W, which may have plenty of determinations.

One number for everything would be too blunt. Water content and similar physical properties are cheap to determine and tend to have many probes, while shear and compression tests are costlier and fewer. A limit that is sensible for the first group would probably empty the second. So there are two minimums, minPhysicalAmount and minMechanicalAmount, and IsMechanical decides which one applies to a parameter.

IsMechanical treats _cParam and _fiParam as mechanical whatever their values are, because the caller picks them according to the shift scheme. Listing particular shear parameters instead would miss whichever scheme was forgotten. The rest of the list names the compressibility, swelling and subsidence parameters. Anything not listed falls under the physical minimum, which is a reasonable default. The assignment of the subsidence values is a judgement on my part and deserves a look from someone who writes these reports.

The count row needs an exception. If Amount were subject to the limit, the report would hide the very number that explains why the other values are missing. IsWithheld therefore returns false at once when _normParam is NormParam.Amount. Every other statistic is withheld, the mean included. One could argue that a mean of three probes still has some use, but values derived from it with a safety ratio do not, and a single rule for the row is easier to state in a footnote.

Take a compressibility parameter with 4 determinations and a standard deviation of 0.25, with the mechanical minimum set to 6. Under the present lines there is no way to ask for that minimum, so 0.25 is read, goes on to rounding and reaches the XML. Under the new lines IsMechanical is true for it, 4 is less than 6, and GetNormativeValue returns null before reading the statistic. In the row for Amount the same parameter still reports its count of 4.

The comparison is strict, so exactly the minimum is enough. With a physical minimum of 10 and 10 determinations of water content, 10 < 10 is false and GetWParamAdapter builds its nested adapter as before; with 9 determinations it returns null. That boundary is what people most easily get wrong when they read "minimum", so it should be pinned by a test on both sides.

Returning null is the natural way to leave something out. The W member is declared with EmitDefaultValue = false, so a null reference produces no element, and the string members most probably carry the same setting. A dash or a note in place of the value would put text where the document template probably expects a number, and would settle the wording in the wrong layer.

An absent element on its own is ambiguous, though: it may mean that the property was never determined, or that there were too few probes. That is why the row also carries the limits in force, as MinPhysicalAmount and MinMechanicalAmount. They are plain int members with EmitDefaultValue = false, so zero, the default of int, is not written, and I need no text conversion. They appear on the Amount row as well, next to the counts they are compared with, which is where a footnote would look for them.

Compatibility rests on the defaults. Both constructor parameters are optional and zero, and the report adapter constructs these objects with four arguments in a Select, so that call keeps compiling and gets no minimum. With zero, IsWithheld is false before any count is looked up, so no additional lookup takes place, and the two new members are omitted. The output of such a report is therefore the same as today. A template that wants to explain the gaps has to start reading the new elements, which is separate work.

A few odd inputs matter. A negative minimum withholds nothing, because the check requires the limit to be above zero, but the number would be written to the XML; that is a caller's mistake I do not guard against. If the normatives can hold an undefined count, the less-than comparison is false and the value stays as it is today. Whether that can happen in practice still has to be checked against the code that fills the normatives. The lookup of the count is the same one the Amount row already performs, so it brings no new kind of failure.

I considered marking weak values instead of removing them, for instance with an attribute on each element. The members are strings and a nested adapter, so that would change the shape of every element in the row and break whatever reads them now. Leaving elements out uses a case that consumers probably handle already, since empty members are skipped in the same way.

A test should serialise a row with no minimum and compare it with the current output, then set both minimums to different values and check one physical and one mechanical parameter whose counts lie between them, so that a mix-up of the two limits shows. It should check the boundary at exactly the minimum, confirm that C and Fi follow the mechanical limit for any shift parameters passed in, and confirm that the Amount row keeps every count. Finally, it should see the limits in the XML when they are set and no trace of them when they are zero.

@@ -30,18 +30,39 @@
     /// </summary>
     private readonly SoilProbeParams _fiParam;
 
+    /// <summary>
+    /// Минимальное количество определений для физических характеристик (0 - без ограничения)
+    /// </summary>
+    private readonly int _minPhysicalAmount;
+
+    /// <summary>
+    /// Минимальное количество определений для механических характеристик (0 - без ограничения)
+    /// </summary>
+    private readonly int _minMechanicalAmount;
+
     #endregion
 
     /// <summary>
     /// cParam and fiParam come from the element's relevant shift, so C and Fi report whichever
     /// shift scheme applies to it.
-    /// </summary>
-    public NormParamXmlAdapter(Ige ige, NormParam normParam, SoilProbeParams cParam, SoilProbeParams fiParam)
+    /// Values that rest on fewer determinations than the minimum for their group are left out of
+    /// the report. Zero sets no minimum.
+    /// </summary>
+    /// <param name="ige">инженерно-геологический элемент</param>
+    /// <param name="normParam">параметр результата расчета</param>
+    /// <param name="cParam">параметр сцепления для сдвига</param>
+    /// <param name="fiParam">параметр угла внутреннего трения для сдвига</param>
+    /// <param name="minPhysicalAmount">минимум определений для физических характеристик</param>
+    /// <param name="minMechanicalAmount">минимум определений для механических характеристик</param>
+    public NormParamXmlAdapter(Ige ige, NormParam normParam, SoilProbeParams cParam, SoilProbeParams fiParam,
+      int minPhysicalAmount = 0, int minMechanicalAmount = 0)
     {
       DataObject = ige;
       _normParam = normParam;
       _cParam = cParam;
       _fiParam = fiParam;
+      _minPhysicalAmount = minPhysicalAmount;
+      _minMechanicalAmount = minMechanicalAmount;
     }
 
     /// <summary>
@@ -57,6 +78,27 @@
     }
 
     /// <summary>
+    /// Действующий минимум определений для физических характеристик
+    /// </summary>
+    [DataMember(Name = "MinPhysicalAmount", EmitDefaultValue = false)]
+    private int MinPhysicalAmount
+    {
+      // Zero is the default of int, so the element is written only when a minimum is set.
+      get { return _minPhysicalAmount; }
+      set { }
+    }
+
+    /// <summary>
+    /// Действующий минимум определений для механических характеристик
+    /// </summary>
+    [DataMember(Name = "MinMechanicalAmount", EmitDefaultValue = false)]
+    private int MinMechanicalAmount
+    {
+      get { return _minMechanicalAmount; }
+      set { }
+    }
+
+    /// <summary>
     /// Массовая доля воды w
     /// </summary>
     [DataMember(Name = "W", EmitDefaultValue = false)]
@@ -528,6 +570,12 @@
     /// <param name="param">расчетный параметр</param>
     private string GetNormativeValue(SoilProbeParams param)
     {
+      // A null value is not written to the XML.
+      if (IsWithheld(param))
+      {
+        return null;
+      }
+
       // The indexer lookup is taken to give a unit-fraction value, which is then rounded by the
       // kind of statistic.
       var normValue = DataObject.Normatives[param][_normParam];
@@ -548,11 +596,53 @@
     }
 
     /// <summary>
+    /// Определяет, что значение не выводится из-за недостаточного количества определений
+    /// </summary>
+    /// <param name="param">расчетный параметр</param>
+    private bool IsWithheld(SoilProbeParams param)
+    {
+      // The count is always reported, because it explains why the other statistics are missing.
+      if (_normParam == NormParam.Amount)
+      {
+        return false;
+      }
+
+      var minAmount = IsMechanical(param) ? _minMechanicalAmount : _minPhysicalAmount;
+
+      return minAmount > 0 && DataObject.Normatives[param][NormParam.Amount] < minAmount;
+    }
+
+    /// <summary>
+    /// Определяет, относится ли параметр к механическим характеристикам (прочность и деформируемость)
+    /// </summary>
+    /// <param name="param">расчетный параметр</param>
+    private bool IsMechanical(SoilProbeParams param)
+    {
+      // The shift parameters depend on the scheme, so they are matched by what the constructor got.
+      return param == _cParam
+        || param == _fiParam
+        || param == SoilProbeParams.ConstantsOfCompressibilityPpbb
+        || param == SoilProbeParams.ConstantsOfCompressibilityGc
+        || param == SoilProbeParams.ConstantsOfCompressibilityNss
+        || param == SoilProbeParams.ConstantsOfCompressibilityGcNss
+        || param == SoilProbeParams.RelativeDeformationSwellingCoefPpbb
+        || param == SoilProbeParams.RelativeDeformationSwellingCoefNss
+        || param == SoilProbeParams.RelativeSubsidence
+        || param == SoilProbeParams.EboProbe
+        || param == SoilProbeParams.Eba;
+    }
+
+    /// <summary>
     /// Вычисляет расчетный параметр для массовой доли воды
     /// </summary>
     /// <param name="param">параметр нагрузки</param>
     private NormPercentageOrUnitFractionXmlAdapter GetWParamAdapter(SoilProbeParams param)
     {
+      if (IsWithheld(param))
+      {
+        return null;
+      }
+
       // The normative is stored as UnitFraction; the nested adapter derives the percentage from
       // it.
       return new NormPercentageOrUnitFractionXmlAdapter(
